The reading line only appears while someone drags the thumb of the reading line slider with a pointer. Moving the slider with the keyboard changes the position with nothing on screen to judge it by. A drag that ends without a normal release, or settings that go away mid-drag, can leave the line showing. We want the line visible while the thumb is held or while an arrow key, Home or End is held on the slider, and gone once that ends for any reason, including interruption, loss of focus or unloading. Pressing the track stays as it is.

The reading line is a preview: it should be there while the user is placing it and gone afterwards. At present only two events decide this. ReadingPointerPressed calls ShowReadingLine on the current ViewModel, and ReadingPointerReleased calls HideReadingLine. Both are attached to the slider's inner Thumb, so nothing that happens outside a pointer press and release on that element has any influence on the line.

That leaves two gaps with one root. A keyboard user who focuses the slider and holds Right moves the value, but no handler listens for keys, so they adjust blind. And a pointer press has more endings than a release: the system can cancel the pointer, or capture can be taken away. In those cases PointerReleased may never reach the thumb, and nothing else calls HideReadingLine. Unloading is similar, because the handlers are detached there and a release that comes later has nobody to tell.

I could patch each case by calling HideReadingLine from more places, but the endings overlap. A normal release is usually followed by a lost capture, so the view model would be told to hide twice, and a key released during a drag would hide the line under the user's finger. I do not know from here whether ShowReadingLine and HideReadingLine tolerate unbalanced calls, so I would rather not depend on it. Instead I record the two reasons for showing the line, isThumbHeld and isSliderKeyHeld, and let a single method, UpdateReadingLine, compare them with what is currently shown.

For what is currently shown I keep the view model itself, not a boolean. ViewModel is a settable property, and the XAML type metadata elsewhere in the program both reads and assigns it, so it may change or become null between press and release. Under the present lines a swap in that window hides the line on the new view model and leaves the old one showing; a null simply returns without hiding. With previewedViewModel, the object that was asked to show is the one asked to hide. A view model that is null at the press still shows nothing, as today.

For keys, I attach to ReadingLineSlider itself, since the slider takes keyboard focus, not its thumb. The slider most likely marks the keys it uses as handled, so I pass true for handled events, just as the pointer handlers do. Only Left, Right, Up, Down, Home and End count. Tab or a letter does not move the value, and flashing the line when someone merely tabs away would be wrong. The key type lives in Windows.System; I import it with a global prefix so that a project namespace ending in Windows cannot capture the name.

A held key needs a second way to end, because focus can move while the key is down and the key-up then goes to another element. LostFocus on the slider covers that by clearing isSliderKeyHeld only. It must not touch isThumbHeld, since a drag does not depend on keyboard focus. If two slider keys are down and one is released, the line hides, and the next repeat of the other shows it again; counting individual keys seems more machinery than that deserves.

Take a user holding Right for three key-down events and then letting go. With the present lines ShowReadingLine is called zero times and HideReadingLine zero times. With the new ones the first key-down sets the flag and calls ShowReadingLine once, the second and third find previewedViewModel already set and do nothing, and the key-up calls HideReadingLine once.

Now take a press on the thumb followed by a cancelled pointer and no release. Today that gives one show and no hide, so the line stays. Afterwards PointerCanceled runs ReadingPointerReleased, which clears isThumbHeld and hides the line. For an ordinary drag, release and lost capture both arrive, yet the second finds previewedViewModel null, so the count remains one show and one hide. If Right goes down and up in the middle of a drag, isThumbHeld keeps the line in place until the thumb is let go.

Unloading has to mirror loading: every handler added to the thumb or the slider is removed, relying on the delegate equality that the existing removals already use. After that both flags are cleared and UpdateReadingLine runs once, outside the check for a thumb, because a key can be held even when no thumb was found. The comment about a missing thumb also changes, since from now on it only disables the preview while dragging, not the keyboard one.

A UI test should pin down the pairing of calls: key hold, drag with release, drag with cancellation, overlapping key and drag, loss of focus while a key is held, a view model replaced mid-drag, and unload mid-drag, each ending with exactly one hide for its one show. Tab should produce neither. One thing still has to be checked on a running window: that the thumb keeps capture for the whole drag, because a transfer of capture to the slider would end the preview early. Pressing the track beside the thumb is left as it is, since that is a separate input path.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml.Input;
 using Obvoto.Prompter.Helpers;
 using Obvoto.Prompter.ViewModels.Content.Script;
+using global::Windows.System;
 
 public sealed partial class ScriptSettingsControl : UserControl
 {
@@ -17,6 +18,13 @@
         set => SetValue(ViewModelProperty, value);
     }
 
+    private bool isThumbHeld;
+
+    private bool isSliderKeyHeld;
+
+    // The view model whose reading line is shown right now; null while none is shown.
+    private ScriptModeViewModel? previewedViewModel;
+
     public ScriptSettingsControl()
     {
         this.InitializeComponent();
@@ -24,15 +32,60 @@
 
     private void ReadingPointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        // ViewModel is null until the binding sets it.
-        if (this.ViewModel == null) return;
-        this.ViewModel.ShowReadingLine();
+        this.isThumbHeld = true;
+        this.UpdateReadingLine();
     }
 
+    // Also runs when the pointer is canceled or loses its capture.
     private void ReadingPointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (this.ViewModel == null) return;
-        this.ViewModel.HideReadingLine();
+        this.isThumbHeld = false;
+        this.UpdateReadingLine();
+    }
+
+    private void ReadingKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!IsSliderKey(e.Key)) return;
+        this.isSliderKeyHeld = true;
+        this.UpdateReadingLine();
+    }
+
+    private void ReadingKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        if (!IsSliderKey(e.Key)) return;
+        this.isSliderKeyHeld = false;
+        this.UpdateReadingLine();
+    }
+
+    private void ReadingLostFocus(object sender, RoutedEventArgs e)
+    {
+        // The key-up of a key still held goes to the newly focused element.
+        this.isSliderKeyHeld = false;
+        this.UpdateReadingLine();
+    }
+
+    private static bool IsSliderKey(VirtualKey key) =>
+        key is VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down or VirtualKey.Home or VirtualKey.End;
+
+    /// <summary>
+    /// Shows the reading line once when the thumb or a slider key is held, and hides it once when
+    /// neither is, on the same view model that showed it.
+    /// </summary>
+    private void UpdateReadingLine()
+    {
+        var isHeld = this.isThumbHeld || this.isSliderKeyHeld;
+        // ViewModel is null until the binding sets it.
+        if (isHeld && this.previewedViewModel == null && this.ViewModel != null)
+        {
+            this.previewedViewModel = this.ViewModel;
+            this.previewedViewModel.ShowReadingLine();
+        }
+        else if (!isHeld && this.previewedViewModel != null)
+        {
+            var shown = this.previewedViewModel;
+            this.previewedViewModel = null;
+            shown.HideReadingLine();
+        }
     }
 
     private void ScriptSettingsControlLoaded(object sender, RoutedEventArgs e)
@@ -45,20 +98,27 @@
         //
         // because of that we cannot use `x:Bind` but `AddHandler` with a handledEventsToo parameter
         var thumb = Obvoto.BaseClasses.WinUI.Ui.Helpers.FindUIElementsHelper.GetChildrenOfType<Thumb>(this.ReadingLineSlider).FirstOrDefault();
-        // Without a Thumb, no handlers are attached and the reading line is never shown while
-        // dragging.
+        // The slider itself has the keyboard focus, so the keys are watched there.
+        this.ReadingLineSlider.AddHandler(KeyDownEvent, new KeyEventHandler(this.ReadingKeyDown), true);
+        this.ReadingLineSlider.AddHandler(KeyUpEvent, new KeyEventHandler(this.ReadingKeyUp), true);
+        this.ReadingLineSlider.LostFocus += this.ReadingLostFocus;
+        // Without a Thumb, no pointer handlers are attached and the reading line is never shown
+        // while dragging; the keys still show it.
         if (thumb != null)
         {
             // True lets these run even after the Thumb marks the pointer event handled for its
             // drag; with false, pressing the thumb would not show the reading line.
             thumb.AddHandler(PointerPressedEvent, new PointerEventHandler(this.ReadingPointerPressed), true);
             thumb.AddHandler(PointerReleasedEvent, new PointerEventHandler(this.ReadingPointerReleased), true);
+            thumb.AddHandler(PointerCanceledEvent, new PointerEventHandler(this.ReadingPointerReleased), true);
+            thumb.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(this.ReadingPointerReleased), true);
         }
     }
 
     /// <summary>
     /// Loaded can fire again when the control re-enters the tree, so removing here keeps the
-    /// handlers from being attached twice.
+    /// handlers from being attached twice. A reading line still shown is hidden as well, because
+    /// no release reaches this control afterwards.
     /// </summary>
     private void ScriptSettingsControlUnloaded(object sender, RoutedEventArgs e)
     {
@@ -76,7 +136,17 @@
             // one added on load.
             thumb.RemoveHandler(PointerPressedEvent, new PointerEventHandler(this.ReadingPointerPressed));
             thumb.RemoveHandler(PointerReleasedEvent, new PointerEventHandler(this.ReadingPointerReleased));
+            thumb.RemoveHandler(PointerCanceledEvent, new PointerEventHandler(this.ReadingPointerReleased));
+            thumb.RemoveHandler(PointerCaptureLostEvent, new PointerEventHandler(this.ReadingPointerReleased));
         }
+
+        this.ReadingLineSlider.RemoveHandler(KeyDownEvent, new KeyEventHandler(this.ReadingKeyDown));
+        this.ReadingLineSlider.RemoveHandler(KeyUpEvent, new KeyEventHandler(this.ReadingKeyUp));
+        this.ReadingLineSlider.LostFocus -= this.ReadingLostFocus;
+
+        this.isThumbHeld = false;
+        this.isSliderKeyHeld = false;
+        this.UpdateReadingLine();
     }
 
     private string FormatPixelsPerSecond(double pixelsPerSecond) => ScrollSpeedConversion.FormatPixelsPerSecond(pixelsPerSecond);
